The reader reports null columns inconsistently. GetValues turns every null from the column buffers into DBNull, but GetValue, and the ordinal indexer that delegates to it, does this only for date columns. A null integer, string, decimal or byte array comes back as a plain null. IsDBNull always answers false, even for a column that holds no value.

Code that reads the same row by ordinal or as a whole should see the same thing. SQL NULL should appear as DBNull everywhere, and IsDBNull should report it truthfully, as data-access code expects.

Today there are two separate conversion paths for the current record. GetValues walks the columns, picks a buffer accessor by NativeDataType and adds the result to a list. The last step in each iteration checks whether the value just added is null and replaces it with DBNull.Value. The comment there says so outright: every null from the buffer accessors becomes DBNull, so callers test against DBNull rather than null. The accessors can therefore hand back null. That is probably the case for nullable value types and for strings and byte arrays when the length indicator marks SQL NULL.

GetValue repeats the same if/else chain, but each branch returns the accessor's result directly. Only the DateTime branch ends with a coalesce to DBNull.Value. Its own comment admits this: only the DateTime branch maps null to DBNull, and the other branches return whatever the accessor gives. The this[int] indexer just calls GetValue, so it inherits the gap. IsDBNull is hard-wired to return false, and its comment tells callers to compare GetValue or GetValues with DBNull instead. That advice does not work for GetValue, because a null integer never becomes DBNull there.

Take a row whose first column is an Int32 column holding SQL NULL. GetValues puts DBNull.Value in slot 0. GetValue(0) and reader[0] return null, because the Int32 branch returns the accessor result untouched. IsDBNull(0) returns false. A caller that does the usual `reader.IsDBNull(0) ? default : reader.GetValue(0)` gets a null it did not expect. A caller that compares `reader[0] == DBNull.Value` misses the null entirely. For a DATE column holding NULL, GetValue already returns DBNull.Value, so the two paths disagree by column type as well as by method.

The fix I want keeps the conversions exactly as they are. Only the null rule changes: GetValue should treat null the same way GetValues does. I restructure GetValue so every branch assigns to a local `object value` instead of returning. A single `return value ?? DBNull.Value;` at the end then applies the rule once for all types. This mirrors GetValues, which also does the null check once after the branch has chosen a value. It also removes the special case in the DateTime branch. That branch now assigns the short date string, the short time string or the boxed DateTime? in the same if/else shape that GetValues uses.

One option I considered is pulling both methods onto a shared private helper that converts one column. That would remove the duplication, but it would rewrite all of GetValues too, and GetValues does not need fixing. There is also a subtlety: GetValues iterates `_columnData.Columns.Values` while GetValue indexes `_columnData.Columns[i]`, and I would rather not couple the two iteration styles while fixing null handling. Another option is to wrap each return in a null check. That would scatter the same coalesce across thirteen branches, which is exactly the kind of inconsistency that caused this bug.

The boxing in the DateTime branch needs a careful look. Assigning a DateTime? to an object boxes the underlying DateTime when it has a value and yields a null reference when it does not. So `value = date` in the fall-through cases gives either a boxed DateTime or null, and the final coalesce turns the null into DBNull.Value. That matches the old `(object)date ?? DBNull.Value` exactly. For DATE, DATETIME, TIME and TYPE_TIME columns with a value, the result is still the short date or short time string in the current culture. Nothing changes for non-null values of any type.

For definite assignment, every branch of the chain, including the final else for strings, and every inner path of the DateTime branch, must assign `value`. I give the inner `if (date != null)` block an else that assigns `date`, and give its nested if/else-if a trailing else that assigns `date`. Then the compiler can prove `value` is always set before the return.

IsDBNull then becomes meaningful. It reads the column through GetValue and answers whether the result is DBNull. Because GetValue now maps every null, this is true for any SQL NULL, whatever the native type, and false otherwise. For the Int32 example, IsDBNull(0) now returns true, and GetValue(0) and reader[0] return DBNull.Value, matching slot 0 of GetValues. For a non-null VARCHAR column holding "abc", GetValue still returns "abc" and IsDBNull returns false.

There is an edge case worth naming. IsDBNull used to return false without touching anything. Now it goes through GetValue, so it casts the column and indexes `_columnData.Columns`. After Close the column collection is cleared, and an ordinal that does not exist will most likely fail the same way GetValue does, rather than quietly answer false. I think that is the right behaviour for a column accessor, and it is consistent with GetValue. It is still a visible change, so I state it.

Callers will notice one other change. Any code that tested `GetValue(i) == null` or `reader[i] == null` to detect missing values for non-date columns now sees DBNull.Value instead. This is what the reader's own GetValues already promised, and what the IDataRecord convention expects. Code that constructs the reader and passes `this._rowSize` is unaffected, because the constructor and Read are untouched.

Several comments become false or incomplete, and I update them. In GetValue I replace the remark that only the DateTime branch maps null with one saying that nulls from every accessor come back as DBNull. In the indexer I note that it gets the DBNull mapping along with the date and time conversions. In GetValues I extend the null comment to say that GetValue, the ordinal indexer and IsDBNull follow the same rule. IsDBNull's own comment changes from "always false" to a description of what it now checks. I leave the XML summary on GetValue's returns alone except for noting DBNull for null columns.

A test should pin down the cases per native type. Bind an Int32, a string, a decimal and a DATE column, and fetch a row where each is NULL. GetValue(i) and this[i] should equal DBNull.Value, IsDBNull(i) should be true, and GetValues should give the same array. A second row with values should show GetValue unchanged: the integer, the string, the decimal and the short date string. IsDBNull should be false for each. A TIMESTAMP column with a value should still come back as a DateTime, and as DBNull when null.

@@ -143,7 +143,8 @@
                 }
 
                 // Every null from the buffer accessors becomes DBNull, so callers test against
-                // DBNull rather than null.
+                // DBNull rather than null. GetValue, the ordinal indexer and IsDBNull follow the
+                // same rule.
                 if (returnValues[returnValues.Count - 1] == null) returnValues[returnValues.Count - 1] = DBNull.Value;
             }
 
@@ -156,26 +157,27 @@
         /// Get the column value of the specified column ordinal as an object.
         /// </summary>
         /// <param name="i">The column to be retrieved.</param>
-        /// <returns>An object representing the column data.</returns>
+        /// <returns>An object representing the column data, or DBNull.Value when the column is null.</returns>
         /// 
         /// GetValue should only return supported field types, see http://msdn.microsoft.com/en-us/library/system.data.idatarecord.getvalue.aspx
         public override object GetValue(int i)
         {
             // The cast requires every column to be an UnManagedColumnDescriptor. The conversions
-            // match GetValues, but only the DateTime branch maps null to DBNull. The other
-            // branches return whatever the accessor gives.
+            // match GetValues, and so does the null handling: a null from any accessor is
+            // returned as DBNull, never as null.
             UnManagedColumnDescriptor column = (UnManagedColumnDescriptor)_columnData.Columns[i];
+            object value;
 
             if (column.NativeDataType.Equals(typeof(Int32)))
-                return column.GetBufferDataAsInt32(_currentRecord);
+                value = column.GetBufferDataAsInt32(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(Int16)))
-                return column.GetBufferDataAsInt16(_currentRecord);
+                value = column.GetBufferDataAsInt16(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(Double)))
-                return column.GetBufferDataAsDouble(_currentRecord);
+                value = column.GetBufferDataAsDouble(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(float)))
-                return column.GetBufferDataAsFloat(_currentRecord);
+                value = column.GetBufferDataAsFloat(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(decimal)))
-                return column.GetBufferDataAsDecimal(_currentRecord);
+                value = column.GetBufferDataAsDecimal(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(DateTime)))
             {
                 DateTime? date = column.GetBufferDataAsDateTime(column.SqlDataType, _currentRecord);
@@ -189,30 +191,39 @@
                         || column.SqlDataType.Equals(OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_DATE))
                     )
                     {
-                        return date.Value.ToShortDateString();
+                        value = date.Value.ToShortDateString();
                     }
                     //This is a timestamp column, so output ony time portion.
                     else if ((column.SqlDataType.Equals(OdbcAPI.SQL_DATA_TYPES.SQL_TIME))
                         || column.SqlDataType.Equals(OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIME))
                     {
-                        return date.Value.ToShortTimeString();
+                        value = date.Value.ToShortTimeString();
+                    }
+                    else
+                    {
+                        value = date;
                     }
                 }
-
-                return (object)date ?? DBNull.Value;
+                else
+                {
+                    value = date;
+                }
             }
             else if (column.NativeDataType.Equals(typeof(bool)))
-                return column.GetBufferDataAsBool(_currentRecord);
+                value = column.GetBufferDataAsBool(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(Int64)))
-                return column.GetBufferDataAsInt64(_currentRecord);
+                value = column.GetBufferDataAsInt64(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(byte)))
-                return column.GetBufferDataAsByte(_currentRecord);
+                value = column.GetBufferDataAsByte(_currentRecord);
             else if (column.NativeDataType.Equals(typeof(byte[])))
-                return column.GetBufferDataAsBytes(_currentRecord);
+                value = column.GetBufferDataAsBytes(_currentRecord);
             else
             {
-                return column.GetBufferDataAsString(_currentRecord);
-            }
+                value = column.GetBufferDataAsString(_currentRecord);
+            }
+
+            // Same rule as GetValues: every null from the buffer accessors becomes DBNull.
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -345,7 +356,8 @@
         {
             get
             {
-                // Same as GetValue, including the date and time string conversions.
+                // Same as GetValue, including the date and time string conversions and DBNull
+                // for null columns.
                 return GetValue(ordinal);
             }
         }
@@ -806,8 +818,9 @@
         //     true if the specified column is equivalent to System.DBNull; otherwise false.
         public override bool IsDBNull(int ordinal)
         {
-            // Always false. Compare the result of GetValue or GetValues with DBNull instead.
-            return false;
+            // Reads the column through GetValue, which returns DBNull for every null value, so
+            // this agrees with GetValue, GetValues and the ordinal indexer.
+            return GetValue(ordinal) is DBNull;
         }
         //
         // Summary:
